The subscription dialog gives no feedback of its own while the checkout page loads. On a slow or stalled connection the user looks at an empty browser and cannot tell whether anything is happening, and the only way to try again is to close the dialog and reopen it.

The title should say that a page is loading until it has arrived. If the first page has not arrived after 30 seconds, ask whether to try again. Saying no should simply leave the dialog waiting. Never offer this once a page has loaded, because a payment may be under way.

When the window loads, the dialog finishes the address with the customer id, hands it to `webBrowser.Navigate` and does nothing more. The only browser event handled in this code is `WebBrowser_Navigated`, which passes the address on to `HandleNavigated`. Nothing records that a request is outstanding, nothing marks the moment a page finishes loading, and nothing notices that the first page never came. For a checkout that depends on a remote site this is a real gap: a slow answer and no answer look the same.

Take customer id 42 and a window whose title is "Subscribe". Today the address ends in "&custom=42", `Navigate` is called once, and this code leaves the title at "Subscribe" whether the page takes one second or never arrives. With the new behaviour the same address is requested, the title becomes "Subscribe - loading..." when the browser starts navigating, and it goes back to "Subscribe" when the load completes. If 30 seconds pass first, the user gets a yes or no question.

The browser control already reports both ends of a page load through `Navigating` and `LoadCompleted`, so I rely on those and do no polling. `Navigated` is not the right end point, since it says that the document has been located and has begun downloading, not that it is ready to read. It also feeds the handling of the dialog's result, and I want that path untouched. The two new subscriptions go in the constructor after `InitializeComponent`, where `webBrowser` already exists, which keeps the work in the code-behind.

For the visible sign I choose the window title over an overlay or a cursor. The browser is a hosted native window, so WPF content drawn over it ends up behind it, and the cursor above it belongs to the browser. The title bar has neither problem. I read the title once in the loaded handler and build the loading text from that saved value, so several navigations in a row cannot stack up suffixes. If the markup binds the title to something that changes while the dialog is open, assigning it would replace the binding; that is probably not the case, but it should be checked.

The retry needs a clock that runs on the UI thread, and `DispatcherTimer` does exactly that, so the tick handler can show a message box and call the browser without marshalling. Thirty seconds is a judgement: long enough that an ordinary slow connection does not trigger the question, short enough that someone facing an empty window still gets help. It is a single named value, so it is easy to adjust later.

The important limit is that only the first page is timed. Once the user is past it, a slow page may be the answer to a submitted payment, and reopening the checkout at that point could lead to paying twice. So the first `LoadCompleted` sets a flag and stops the timer, and only `OpenCheckoutPage` ever starts it. Later pages still show the loading title, but they never raise the question. A general reload for any slow page would be simpler to describe and wrong for this dialog.

There is a race to cover. A message box keeps dispatching messages, so the first page can finish loading while the question is on screen. If the user then answers yes, navigating again would throw away a page that is ready. The tick handler therefore checks the flag after the answer comes back, not before asking. It also stops the timer before showing the box, because otherwise a second tick could put up another question on top of the first.

Answering no leaves the current request running and does not ask again. I considered closing the dialog on no, but that would turn a wish to keep waiting into a cancelled subscription, and the user can still close the window. Answering yes goes back through `OpenCheckoutPage`, which starts a fresh 30 seconds and requests the stored address, so customer 42 gets the same "&custom=42" on a retry as on the first attempt.

The timer must not outlive the window, since a tick after closing would still put up the question with no dialog left to retry in. `Window_Unloaded` does its work only when `ViewHelper.UnloadViewIfRequired` agrees, so I do not want to hang the stop on that branch. Overriding `OnClosed` covers every way the window can close. If the browser shows its own error page, that probably counts as a completed load; the title then returns to normal and the error text speaks for itself. A link that starts a download may leave the loading text up until the next page, which is only cosmetic.

Tests here need a window and a controllable page, so a manual check against a slow local server is the likely route. It should pin down that the title changes and returns on each page, that the question appears once after 30 seconds without a first page, that yes requests the identical address, that no leaves the dialog open, and that a page arriving behind the question is kept. It should also confirm that a slow second page never raises the question and that closing early leaves no prompt behind.

@@ -2,13 +2,15 @@
  * Dialog that hosts a web browser on a subscription checkout page and turns its navigations into a
  * dialog result. On load it builds the page address for the current environment and appends the
  * customer id. Each completed navigation is checked for a success marker tied to the view model's
- * feature or for a cancel marker, which sets DialogResult true or false. On unload the browser is
- * released.
+ * feature or for a cancel marker, which sets DialogResult true or false. The title shows when a page
+ * is loading, and a first page that does not arrive in time can be requested again. On unload the
+ * browser is released.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Linq;
 
 using Main.ViewModel;
@@ -21,12 +23,29 @@
     /// </summary>
     public partial class SubscribeToPaidFeaturesDlg : Window
     {
+        #region Fields
+
+        // How long the first page may take before the user is offered another try.
+        private static readonly TimeSpan FirstPageTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer firstPageTimer = new DispatcherTimer();
+        private bool firstPageLoaded;
+        private string checkoutUrl;
+        private string dialogTitle;
+
+        #endregion //Fields
+
         #region Construction
 
         public SubscribeToPaidFeaturesDlg(SubscribeToPaidFeaturesViewModel viewModel)
         {
             InitializeComponent();
             this.DataContext = viewModel;
+
+            this.webBrowser.Navigating += this.WebBrowser_Navigating;
+            this.webBrowser.LoadCompleted += this.WebBrowser_LoadCompleted;
+            this.firstPageTimer.Interval = FirstPageTimeout;
+            this.firstPageTimer.Tick += this.FirstPageTimer_Tick;
         }
 
         #endregion //Construction
@@ -52,7 +71,20 @@
             }
             // The customer id travels in the custom parameter; an id of 42 gives "&custom=42".
             url += "&custom=" + MainWindowViewModel.CustomerId.ToString();
-            this.webBrowser.Navigate(url);
+            this.checkoutUrl = url;
+            this.dialogTitle = this.Title;
+            this.OpenCheckoutPage();
+        }
+
+        private void OpenCheckoutPage()
+        {
+            this.firstPageTimer.Start();
+            this.webBrowser.Navigate(this.checkoutUrl);
+        }
+
+        private void WebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            this.Title = this.dialogTitle + " - loading...";
         }
 
         private void WebBrowser_Navigated(object sender, NavigationEventArgs e)
@@ -79,6 +111,35 @@
             }
         }
 
+        private void WebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // Only the first page is timed. Later pages may belong to a payment in progress, which
+            // must not be started over.
+            this.firstPageLoaded = true;
+            this.firstPageTimer.Stop();
+            this.Title = this.dialogTitle;
+        }
+
+        private void FirstPageTimer_Tick(object sender, EventArgs e)
+        {
+            this.firstPageTimer.Stop();
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The checkout page is taking a long time to load. Do you want to try again?",
+                this.dialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // The page can arrive while the question is on screen; it is kept in that case.
+            if (answer == MessageBoxResult.Yes && !this.firstPageLoaded)
+            {
+                this.OpenCheckoutPage();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.firstPageTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             if (ViewHelper.UnloadViewIfRequired(this))
